With more than one reader attached, the smart card watcher treats every reader alike. After login, pulling an unrelated card out of a second reader drops the certificate and key in use and reports a disconnect, though the user's own card never moved. Unplugging a spare, empty reader also reports a disconnect and stops card watching. Only readers that may hold the login certificate's card should have these effects; losing any other reader should leave card watching active. Where it cannot be told which reader matters, every reader should keep counting as today.

The removal branch in SmartCardStatusChanged asks three things: is LoginFinished set, did the last state have Present, and does the new state have Empty or Unavailable. It never asks which reader the event came from. args.ReaderName is used only for the console line. Any card leaving any monitored reader therefore nulls SmartCardCertificate and _rsa, disposes the card monitor and invokes OnCardDisconnect.

ReaderStatusChanged has the same blind spot. For each name in DetachedReaders it cancels and disposes the card monitor and invokes OnCardDisconnect, whether or not that reader had anything to do with the login. It also leaves the other readers unwatched, because nothing in that loop starts a new card monitor. An empty spare reader being unplugged is enough to trigger all of this.

Both handlers lack one piece of information: where the certificate's card sits. The certificate itself does not name a PC/SC reader, and nothing in these lines maps one to the other. What I can find out is which readers have a card in them at the moment the certificate is opened. The card has to be in one of those, so any reader outside that group can be ruled out safely.

I therefore record a group of readers rather than a single name. With one card present the group is exact. With two cards present at login I cannot tell them apart, and removing either still ends the session as it does now. Guessing the first occupied reader would be worse, because a wrong guess would make the watcher ignore the card that really matters.

Another route would be to look the certificate up again through the provider on every removal and see whether it is still there. I decide against it. That means talking to the card provider from inside a monitor callback just as a card disappears, and a provider may well block or ask for a card at that point. Asking PC/SC for reader states is lighter and stays within the library this class already uses for watching.

The right moment to record is in InitializeSmartcardCertificate, right after _rsa is taken from the certificate, since the null check just above has already passed there. If no reader reports a card, or the query throws, the recorded value is null, and null means that every reader counts. That is today's rule, so a failed lookup costs precision but never loses a removal. The query catches its own exceptions so that it cannot alter what InitializeSmartcardCertificate or InitializeWatcher returns.

Recorded readers can go stale. Before LoginFinished a removal does not clear the certificate, so a user can take the card from reader A and put it into reader B while the certificate stays set. If A stayed on record, a later removal from B would be ignored. So whenever a reader on record loses its card, or is itself detached, I drop the whole record and fall back to counting every reader. Removing only A from a group of two would be wrong, because the certificate's card may have been the one in A.

The same staleness can arise while no monitor is running, since no events arrive then. InitializeWatcher is the natural place to catch it: after stopping the old card monitor it compares the recorded readers with those that hold a card now. If any recorded reader is empty or gone, the record is dropped. If a card was merely added in another reader, all recorded readers are still occupied and the record survives, which is exactly the case I want to keep precise.

Take a login with a card in "Reader A", and a second card put into "Reader B" afterwards. When B's card is pulled, the event has a last state with Present and a new state with Empty. Under the present lines LoginFinished is true, the conditions hold, the certificate and key become null and OnCardDisconnect fires. Under the new lines the record is "Reader A", "Reader B" is not in it, and nothing happens. Pulling the card from "Reader A" still prints the message, clears both fields, stops the card monitor and invokes the callback, in that order.

For the reader handler, let "Reader A" hold the card and unplug an empty "Reader C". Today that prints the detach line, disposes the card monitor and invokes OnCardDisconnect once. With the change it prints the same line, skips the callback and calls InitializeWatcher, so the card monitor is built again over the readers that are left. I prefer the rebuild to leaving the old monitor alone, because that monitor was started with a name that no longer exists and I do not want to depend on how it copes with that.

A single event can carry several detached readers, and there the order of evaluation matters. Detaching a recorded reader resets the record to null, after which a plain check would say that every further name counts. The affected names are therefore picked out before the loop starts, and OnCardDisconnect fires once for each of those and for no others. If at least one affected reader is among them, the card monitor stays stopped as it does now, and the certificate is still left in place on a detach.

Restarting after a detach also makes the handling of the old monitor matter more. Today the handlers dispose _cardMonitor but leave the field pointing at the disposed object, so the next InitializeWatcher calls Cancel on it again. One shared stop routine takes the monitor out of the field first and then cancels and disposes it, and all three places use it. The handlers probably run on different monitor threads, so the record is also read once into a local before it is tested; otherwise it could turn null between the check and the lookup.

Callers need no changes. The public members keep their signatures, and LoginModel's construction with two null callbacks still works because every invocation stays null-conditional. The shared login view model sets LoginFinished to true and to false, and both states keep their meaning: only a removal while it is true clears the certificate. What a caller does notice is fewer OnCardDisconnect calls when several readers are in use. Whether any caller counts on a disconnect for an unrelated reader still has to be checked, though I doubt it.

Tests should pin down both sides. With one occupied reader at login, a removal elsewhere must leave SmartCardCertificate set and the callback silent, while a removal from that reader must clear it and call back once. With two occupied readers, either removal must end the session. A card moved between readers before LoginFinished must still end the session when it is pulled from its new place. Detaching an unrelated reader must leave a running card monitor, and detaching it together with the recorded one must give exactly one callback.

@@ -2,7 +2,10 @@
  * Holds one smartcard certificate with its RSA key and watches PC/SC readers and cards through the
  * PCSC library. InitializeSmartcardCertificate must succeed for InitializeWatcher to have effect,
  * since both status handlers ignore events while SmartCardCertificate is null. Card removal after
- * LoginFinished clears the certificate and key and calls OnCardDisconnect. Card insertion or
+ * LoginFinished clears the certificate and key and calls OnCardDisconnect, provided the card left
+ * a reader that may hold the certificate's card: one that had a card when the certificate was
+ * opened, or any reader once that is not known. Detaching any other reader only rebuilds the
+ * monitors, without OnCardDisconnect. Card insertion or
  * reader attach rebuilds both monitors and calls OnCardConnect. The sign, verify, encrypt and
  * decrypt methods all use the key taken from the certificate.
  */
@@ -22,6 +25,9 @@
         private RSACryptoServiceProvider _rsa;
         private ISCardMonitor _cardMonitor;
         private IDeviceMonitor _deviceMonitor;
+        // Readers that had a card when the certificate was opened, so one of them holds its card.
+        // Null means the place of the card is not known and every reader counts.
+        private string[] _certificateReaders;
         public X509Certificate2 SmartCardCertificate;
         public Action OnCardConnect;
         public Action OnCardDisconnect;
@@ -48,6 +54,7 @@
             // Becomes null if the private key is not an RSACryptoServiceProvider, yet the method
             // still returns true.
             _rsa = SmartCardCertificate.PrivateKey as RSACryptoServiceProvider;
+            _certificateReaders = GetReadersWithCard();
             return true;
         }
 
@@ -57,12 +64,8 @@
             {
                 // Existing monitors are cancelled and disposed first, so repeated calls, including
                 // those from the status handlers, leave one pair of subscriptions.
-                if (_cardMonitor != null)
-                {
-                    _cardMonitor.Cancel();
-                    _cardMonitor.Dispose();
-                    _cardMonitor = null;
-                }
+                StopCardMonitor();
+                RecheckCertificateReaders();
                 if (_deviceMonitor != null)
                 {
                     _deviceMonitor.Cancel();
@@ -94,6 +97,7 @@
         public void Destroy()
         {
             _rsa?.Dispose();
+            _certificateReaders = null;
             SmartCardCertificate = null;
         }
 
@@ -101,18 +105,21 @@
         {
             if (SmartCardCertificate == null) { return; }
 
-            // Removal counts only once LoginFinished is set and the card was present. Clearing the
-            // certificate makes later events stop at the first check until a certificate is set
-            // again.
-            if (LoginFinished && args.LastState.HasFlag(SCRState.Present))
-            {
-                if (args.NewState.HasFlag(SCRState.Empty) || args.NewState.HasFlag(SCRState.Unavailable))
+            // Removal matters only for a reader that may hold the certificate's card. Once
+            // LoginFinished is set it clears the certificate, which makes later events stop at the
+            // first check until a certificate is set again. Before that the certificate stays, but
+            // its card may turn up in another reader, so every reader counts from then on.
+            var cardRemoved = args.LastState.HasFlag(SCRState.Present)
+                && (args.NewState.HasFlag(SCRState.Empty) || args.NewState.HasFlag(SCRState.Unavailable));
+            if (cardRemoved && MayHoldCertificate(args.ReaderName))
+            {
+                _certificateReaders = null;
+                if (LoginFinished)
                 {
                     Console.WriteLine("Smartcard dettached: " + args.ReaderName);
                     SmartCardCertificate = null;
                     _rsa = null;
-                    _cardMonitor.Cancel();
-                    _cardMonitor.Dispose();
+                    StopCardMonitor();
                     OnCardDisconnect?.Invoke();
                 }
             }
@@ -132,20 +139,74 @@
         private void ReaderStatusChanged(object sender, DeviceChangeEventArgs args)
         {
             if (SmartCardCertificate == null) { return; }
-            // Callbacks fire once per detached or attached reader; a reader detach does not clear
-            // the certificate.
-            foreach (var port in args.DetachedReaders)
+            // Callbacks fire once per attached reader and once per detached reader that may hold
+            // the certificate's card; a reader detach does not clear the certificate. The affected
+            // readers are picked first because the loop resets _certificateReaders.
+            var detachedReaders = args.DetachedReaders.ToArray();
+            var affectedReaders = detachedReaders.Where(MayHoldCertificate).ToArray();
+            foreach (var port in detachedReaders)
             {
                 Console.WriteLine("Reader detached: " + port);
-                _cardMonitor?.Cancel();
-                _cardMonitor?.Dispose();
+                if (!affectedReaders.Contains(port)) { continue; }
+                _certificateReaders = null;
+                StopCardMonitor();
                 OnCardDisconnect?.Invoke();
             }
+            // When only other readers are gone, the watch goes on with those that are left.
+            if (detachedReaders.Any() && !affectedReaders.Any()) { InitializeWatcher(); }
             foreach (var port in args.AttachedReaders)
             {
                 Console.WriteLine("New reader attached: " + port);
                 InitializeWatcher();
                 OnCardConnect?.Invoke();
+            }
+        }
+
+        private void StopCardMonitor()
+        {
+            // The field is emptied first so that a disposed monitor is never cancelled again.
+            var monitor = _cardMonitor;
+            _cardMonitor = null;
+            monitor?.Cancel();
+            monitor?.Dispose();
+        }
+
+        private bool MayHoldCertificate(string readerName)
+        {
+            var readers = _certificateReaders;
+            return readers == null || readers.Contains(readerName);
+        }
+
+        private void RecheckCertificateReaders()
+        {
+            // A card can move unnoticed while no monitor is running. If one of the known readers
+            // has lost its card, the certificate's card may be in any reader.
+            var readers = _certificateReaders;
+            if (readers == null) { return; }
+            var occupiedReaders = GetReadersWithCard();
+            if (occupiedReaders == null || readers.Except(occupiedReaders).Any()) { _certificateReaders = null; }
+        }
+
+        private static string[] GetReadersWithCard()
+        {
+            // Returns null when no reader has a card or the readers cannot be queried.
+            try
+            {
+                using (var context = ContextFactory.Instance.Establish(SCardScope.System))
+                {
+                    var occupiedReaders = context.GetReaders().Where(name =>
+                    {
+                        using (var state = context.GetReaderStatus(name))
+                        {
+                            return state.EventState.HasFlag(SCRState.Present);
+                        }
+                    }).ToArray();
+                    return occupiedReaders.Any() ? occupiedReaders : null;
+                }
+            }
+            catch(Exception)
+            {
+                return null;
             }
         }
 
